The transcode container identifiers are declared in one place and given their values in another, in a different order, so a container left without a value is easy to miss and would be handed out as an empty identifier. The ADTS one is also read from text while the class initializes, so a single slip in that text would make every container unusable at run time, MP3 and MPEG-4 included. Make each identifier's value evident where it is declared, and let none depend on text parsing. All names and current values must stay exactly as they are.

The eleven identifiers are public static readonly Guid fields without initial values, and a static constructor below them supplies the values. All eleven are assigned there today, so no caller gets a wrong result now. The weakness lies in how the values are set: the layout hides one kind of mistake and turns another into a failure of the whole class.

The first problem is distance and order. The declarations start with MPEG2, ADTS, AC3 and 3GP, while the constructor starts with AC3, 3GP, MPEG2 and ASF. To check that a container has a value, I have to search a second list that does not line up with the first. A container declared but never assigned would still build, with a compiler warning at most, and would read as Guid.Empty. That value would then probably travel into a Media Foundation call and fail there, far from the cause.

The second problem is the ADTS value. It is the only one built with the Guid constructor that takes a string, and that constructor parses at run time. The existing comment already admits the consequence: a malformed string throws while the type initializes, and every field becomes unreachable. Suppose the final E of the ADTS text were lost in some later change. Reading MFTranscodeContainerType_MP3 would then throw a TypeInitializationException wrapping a FormatException, although the MP3 value is fine. Ten containers should not hang on the spelling of the eleventh.

I want each field to carry its value in its own declaration, all through the numeric constructor. The static constructor then has nothing left to do and can go. I could convert only the ADTS line and leave the rest, which removes the parsing but keeps the two lists that must be compared by eye. Sorting the assignments into declaration order helps only until the next container is added. Catching a parse failure in the constructor would be worse, because it would swap a loud failure for a silent empty identifier.

The ADTS conversion is the one step where a value could change, so I work it out group by group. The text 132FD27D-0F02-43DE-A301-38FBBBB3834E gives 0x132FD27D, 0x0F02 and 0x43DE for the first three groups. The last two groups are read as single bytes in written order: 0xA3, 0x01, then 0x38, 0xFB, 0xBB, 0xB3, 0x83, 0x4E. Under the present code and the new code alike, the field's ToString gives 132fd27d-0f02-43de-a301-38fbbbb3834e. The other ten keep their literals untouched; MP3, for instance, is still e438b912-83f1-4de6-9e3a-9ffbc6dd24d1.

The numeric form does not rule out every typo. A missing argument or a byte literal above 0xFF stops the build, but 0x4 written for 0x4E compiles and gives a wrong ADTS value. That is still better contained, since it affects one container and leaves the others readable. The comment saying that each value must match the Media Foundation identifier byte for byte therefore stays relevant, and I keep it at the top of the class, where it covers all the fields. The remarks about the static constructor and the text form would become false, so they go.

Dropping the explicit static constructor gives the runtime more freedom over when it initializes the class. It may do so earlier than the first field read, but a field still has its value by the time anyone reads it. The initializers have no side effects and do not refer to one another, so neither the timing nor their order can be noticed. The fields remain public, static and readonly with the same names and type, so calling code compiles and behaves as before.

A test should compare all eleven fields with their hyphenated text forms, written out independently in the test. That pins the ADTS conversion and would catch a mistyped byte anywhere else. It is also worth asserting that no field equals Guid.Empty and that all eleven values differ, because a value copied from a neighbouring declaration is the likeliest slip when someone adds a container.

@@ -8,84 +8,64 @@
     /// </summary>
     public static class TranscodeContainerTypes
     {
+        // Each value must match, byte for byte, the identifier Media Foundation defines for
+        // that container. The numeric constructor takes the groups in the same order as the
+        // hyphenated text form. Use it for every field, so that no text has to be parsed while
+        // the type initializes.
+
         /// <summary>
         /// MPEG-2 media container. 
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_MPEG2;
+        public static readonly Guid MFTranscodeContainerType_MPEG2 = new Guid(0xBFC2DBF9, 0x7BB4, 0x4F8F, 0xAF, 0xDE, 0xE1, 0x12, 0xC4, 0x4B, 0xA8, 0x82);
 
         /// <summary>
         /// ADTS media container 
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_ADTS;
+        public static readonly Guid MFTranscodeContainerType_ADTS = new Guid(0x132FD27D, 0x0F02, 0x43DE, 0xA3, 0x01, 0x38, 0xFB, 0xBB, 0xB3, 0x83, 0x4E);
 
         /// <summary>
         /// AC3 media container
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_AC3;
+        public static readonly Guid MFTranscodeContainerType_AC3 = new Guid(0x6D8D91C3, 0x8C91, 0x4ED1, 0x87, 0x42, 0x8C, 0x34, 0x7D, 0x5B, 0x44, 0xD0);
 
         /// <summary>
         /// 3GP media container
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_3GP;
+        public static readonly Guid MFTranscodeContainerType_3GP = new Guid(0x34C50167, 0x4472, 0x4F34, 0x9E, 0xA0, 0xC4, 0x9F, 0xBA, 0xCF, 0x03, 0x7D);
 
         /// <summary>
         /// MP3 media container
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_MP3;
+        public static readonly Guid MFTranscodeContainerType_MP3 = new Guid(0xE438B912, 0x83F1, 0x4DE6, 0x9E, 0x3A, 0x9F, 0xFB, 0xc6, 0xDD, 0x24, 0xD1);
 
         /// <summary>
         /// MPEG-4 media container
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_MPEG4;
+        public static readonly Guid MFTranscodeContainerType_MPEG4 = new Guid(0xDC6CD05D, 0xB9D0, 0x40EF, 0xBD, 0x35, 0xFA, 0x62, 0x2C, 0x1A, 0xb2, 0x8A);
 
         /// <summary>
         /// ASF media container
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_ASF;
+        public static readonly Guid MFTranscodeContainerType_ASF = new Guid(0x430F6F6E, 0xB6BF, 0x4FC1, 0xA0, 0xBD, 0x9E, 0xE4, 0x6E, 0xEE, 0x2a, 0xFB);
 
         /// <summary>
         /// Fragmented MPEG-4 media container
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_FMPEG4;
+        public static readonly Guid MFTranscodeContainerType_FMPEG4 = new Guid(0x9BA876F1, 0x419F, 0x4B77, 0xA1, 0xE0, 0x35, 0x95, 0x9D, 0x9D, 0x40, 0x04);
 
         /// <summary>
         /// AMR media container
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_AMR;
+        public static readonly Guid MFTranscodeContainerType_AMR = new Guid(0x025D5AD3, 0x621A, 0x475B, 0x96, 0x4D, 0x66, 0xB1, 0xC8, 0x24, 0xF0, 0x79);
 
         /// <summary>
         /// WAVE media container
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_WAVE;
+        public static readonly Guid MFTranscodeContainerType_WAVE = new Guid(0x64c3453c, 0x0f26, 0x4741, 0xbe, 0x63, 0x87, 0xbd, 0xf8, 0xbb, 0x93, 0x5b);
 
         /// <summary>
         /// AVI media container
         /// </summary>
-        public static readonly Guid MFTranscodeContainerType_AVI;
-
-        /// <summary>
-        /// Runs once, before any field is first read, so every identifier is set before use. The
-        /// fields are readonly and can be assigned only here.
-        /// </summary>
-        static TranscodeContainerTypes()
-        {
-            // Each value must match, byte for byte, the identifier Media Foundation defines for
-            // that container. The numeric constructor takes the groups in the same order as the
-            // hyphenated text form.
-            MFTranscodeContainerType_AC3 = new Guid(0x6D8D91C3, 0x8C91, 0x4ED1, 0x87, 0x42, 0x8C, 0x34, 0x7D, 0x5B, 0x44, 0xD0);
-            MFTranscodeContainerType_3GP = new Guid(0x34C50167, 0x4472, 0x4F34, 0x9E, 0xA0, 0xC4, 0x9F, 0xBA, 0xCF, 0x03, 0x7D);
-            MFTranscodeContainerType_MPEG2 = new Guid(0xBFC2DBF9, 0x7BB4, 0x4F8F, 0xAF, 0xDE, 0xE1, 0x12, 0xC4, 0x4B, 0xA8, 0x82);
-            MFTranscodeContainerType_ASF = new Guid(0x430F6F6E, 0xB6BF, 0x4FC1, 0xA0, 0xBD, 0x9E, 0xE4, 0x6E, 0xEE, 0x2a, 0xFB);
-            MFTranscodeContainerType_MPEG4 = new Guid(0xDC6CD05D, 0xB9D0, 0x40EF, 0xBD, 0x35, 0xFA, 0x62, 0x2C, 0x1A, 0xb2, 0x8A);
-            // The text form gives the same kind of value as the numeric form. A malformed string
-            // would throw while the type initializes, and every field of this class would then be
-            // unreachable.
-            MFTranscodeContainerType_ADTS = new Guid("132FD27D-0F02-43DE-A301-38FBBBB3834E");
-            MFTranscodeContainerType_FMPEG4 = new Guid(0x9BA876F1, 0x419F, 0x4B77, 0xA1, 0xE0, 0x35, 0x95, 0x9D, 0x9D, 0x40, 0x04);
-            MFTranscodeContainerType_MP3 = new Guid(0xE438B912, 0x83F1, 0x4DE6, 0x9E, 0x3A, 0x9F, 0xFB, 0xc6, 0xDD, 0x24, 0xD1);
-            MFTranscodeContainerType_AMR = new Guid(0x025D5AD3, 0x621A, 0x475B, 0x96, 0x4D, 0x66, 0xB1, 0xC8, 0x24, 0xF0, 0x79);
-            MFTranscodeContainerType_WAVE = new Guid(0x64c3453c, 0x0f26, 0x4741, 0xbe, 0x63, 0x87, 0xbd, 0xf8, 0xbb, 0x93, 0x5b);
-            MFTranscodeContainerType_AVI = new Guid(0x7EDFE8AF, 0x402F, 0x4D76, 0xA3, 0x3C, 0x61, 0x9F, 0xD1, 0x57, 0xD0, 0xF1);
-        }
+        public static readonly Guid MFTranscodeContainerType_AVI = new Guid(0x7EDFE8AF, 0x402F, 0x4D76, 0xA3, 0x3C, 0x61, 0x9F, 0xD1, 0x57, 0xD0, 0xF1);
     }
 }
